The demo always right-clicks the arc and clicks the first item of its first menu. It cannot show what the plug-in offers for the circle, the ellipse or the polyline without editing the source. When a class has no menu registered, the indexing throws instead of saying so.

I want the entity, and optionally the menu item, chosen from the command line, with no arguments still meaning the arc and its first item. A bad choice should print what is available and let the run continue. That way the command and the unload still happen.

Today the program builds a drawing with an arc, a circle, an ellipse and a lightweight polyline. It loads the plug-in, prints the right-click menus for each of the four classes, and then runs one hard-wired right-click. That click sets the implied selection to `entities[0]`, takes `GetObjectContextMenuExtensions(...)[0].MenuItems[0]` for the arc's class and calls `PerformClick`. Two things follow from that. The other three entities are listed in the menu printout but can never be clicked. And if the plug-in registers nothing for the class, the `[0]` index throws. The comment above that block admits this. An unhandled exception at that point ends the top-level program, so the `CURV` command and `commands.Terminate()` never run.

The program uses top-level statements, so `args` is already in scope. The natural option is to let the first argument name the entity to right-click and the second name the menu item to click. The menu printout already writes each entity's `GetRXClass().DxfName`. Using that same name as the selector means a user can read a name off the output and pass it back. Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, so `circle` and `CIRCLE` both work. The menu item text is matched the same way.

When no argument is given, the target is `entities[0]` directly, not an entity looked up under a hard-coded "ARC". That way the default does not depend on what DXF name the class reports. The comment on the entity array, which says the right-click relies on index 0, gets reworded. It becomes the fallback used when no entity is named.

I move the click into a local function, `RightClick`, next to the two print functions. It sets the implied selection, flattens all menus registered for the class with `SelectMany(m => m.MenuItems)`, as `PrintMenus` already does, and picks either the first item or the one whose text matches. Flattening is what lets an unknown item name or an empty menu be handled in one place. If nothing matches, the function prints the class's DXF name and the texts on offer in the same bracketed style `PrintMenus` uses, then returns without clicking. I considered keeping the `[0]...[0]` indexing for the default path and only searching when a name is given. That would leave the throwing case in the default run, which is exactly the weakness the old comment calls out.

An unknown entity name gets the same treatment at the call site. `FirstOrDefault` returns null, and the program prints the requested name together with the DXF names of all four entities. Then it carries on to `PrintDrawing`, the `CURV` command, `Terminate` and the final menu printout. Nothing is clicked in that case, so the second drawing printout matches the first.

Here is one difference worth stating. The old expression took the first item of the first menu. The new one takes the first item across all menus for the class, in registration order. Those agree whenever the first menu has at least one item, which is the normal case. When the first menu is empty, the old code threw and the new code moves on to the next menu's items, which seems the more useful behaviour for a demo.

Some examples. With no arguments, today the arc is selected and the first item of its first menu is clicked, which is probably the "ArcEdit" item. Under the new lines, `target` is `entities[0]`, `itemText` is null, `items.FirstOrDefault()` is that same item, and the output is unchanged. With the argument `ellipse`, today's program ignores it and still clicks the arc. Under the new lines, the ellipse is selected. If the plug-in registered a menu for its class, that menu's first item is clicked. Otherwise the program prints "Aucun élément dans le menu de" followed by the class's DXF name and `[]`, and the arc stays untouched in the second drawing printout. With `SPLINE`, the new lines print "Aucune entité SPLINE dans le dessin" followed by the four DXF names in bracketed form, and the run goes on.

A null `itemText` means "first item". The message inserts the requested text only when one was given, so an empty menu and an unmatched item name read differently. The selection is still set before the lookup, exactly as the original set it before clicking, so a failed lookup leaves the entity selected. Nothing later in the program reads that selection, as far as the `CURV` step with its empty answer queue goes.

A check of this option should pin down a few runs. With no arguments, the output must stay byte-for-byte what it is today. A lowercase entity name must select the right entity. An unknown entity name and an unknown item name must each print their message and still reach the final "Menus du clic droit" printout after `Terminate`. The header comment gets a short usage note so the two arguments are discoverable.

@@ -1,5 +1,8 @@
 // Does AutoCAD's part, and no more: a drawing, the plug-in loaded, a right-click and a typed
 // command, then the plug-in unloaded.
+// Optional arguments: the DXF name of the entity to right-click (as printed in the menu list; the
+// arc when absent), then the text of the menu item to click (the first item offered when absent).
+// Names are matched without regard to case.
 using System;
 using System.Linq;
 using ArcEdit;
@@ -15,7 +18,7 @@
 Polyline pline = new Polyline();
 pline.AddVertexAt(0, new Point2d(0, -10), 0, 0, 0);
 pline.AddVertexAt(1, new Point2d(10, -10), 0, 0, 0);
-// The arc stays at index 0, which the right-click below relies on.
+// The arc stays at index 0, which the right-click below falls back on when no entity is named.
 Entity[] entities =
 {
     new Arc(Point3d.Origin, 5, 0, Math.PI / 2),
@@ -39,11 +42,16 @@
 commands.Initialize();
 PrintMenus();
 
-// The arc is selected, then its "ArcEdit" item clicked.
-doc.Editor.SetImpliedSelection(new[] { entities[0].ObjectId });
-// Takes the first menu registered for the arc's class and its first item, so it throws when no
-// menu is registered for that class.
-Application.GetObjectContextMenuExtensions(entities[0].GetRXClass())[0].MenuItems[0].PerformClick();
+// The entity named by the first argument, or the arc, is selected, then the item named by the
+// second argument, or the first item offered, clicked. A name that matches nothing is reported
+// along with the choices, and the run goes on.
+var target = args.Length == 0
+    ? entities[0]
+    : entities.FirstOrDefault(e => string.Equals(e.GetRXClass().DxfName, args[0], StringComparison.OrdinalIgnoreCase));
+if (target == null)
+    Console.WriteLine($"\nAucune entité {args[0]} dans le dessin: [{string.Join(", ", entities.Select(e => e.GetRXClass().DxfName))}]");
+else
+    RightClick(target, args.Length > 1 ? args[1] : null);
 PrintDrawing();
 
 // The string is trimmed and uppercased to CURV; no answers are queued on the editor, so any prompt
@@ -76,3 +84,20 @@
                 var o => o.GetRXClass().DxfName
             });
 }
+
+// Selects the entity, then clicks the item whose text is itemText, or the first item of the menus
+// registered for its class when itemText is null; prints the items offered when none matches.
+void RightClick(Entity target, string itemText)
+{
+    doc.Editor.SetImpliedSelection(new[] { target.ObjectId });
+    var items = Application.GetObjectContextMenuExtensions(target.GetRXClass()).SelectMany(m => m.MenuItems).ToList();
+    var item = itemText == null
+        ? items.FirstOrDefault()
+        : items.FirstOrDefault(i => string.Equals(i.Text, itemText, StringComparison.OrdinalIgnoreCase));
+    if (item == null)
+    {
+        Console.WriteLine($"\nAucun élément {(itemText == null ? "" : itemText + " ")}dans le menu de {target.GetRXClass().DxfName}: [{string.Join(", ", items.Select(i => i.Text))}]");
+        return;
+    }
+    item.PerformClick();
+}
